The scroll helper can move a window only one line or one page at a time. A caller that wants the very top, bottom, left or right of the content has to keep paging, and it has no way to know how many pages that takes or when to stop. Please let callers jump straight to any of the four ends of the content with a single call each, for plain controls and for the browser alike. The existing line and page scrolling must keep behaving exactly as it does now.

The helper stands in for a scroll bar: it posts WM_HSCROLL or WM_VSCROLL with a scroll code, and the target window moves as if the user had touched the bar. The header says the codes are line or page codes, and the constants bear that out, ending at SB_PAGEDOWN = 3. So the smallest step is a line, the largest is a page, and nothing reaches an end directly.

That matters because a caller cannot make up the difference cleanly. To get to the bottom it can only repeat the page-down call, and the void methods tell it nothing about where the window is. Messages are also posted, not sent, as the header notes, so each method returns before the window scrolls. A loop that pages and then looks whether it has arrived would be looking too early. The caller is left guessing a count that is either too small, and stops short, or too large, and queues useless messages.

Win32 already has the answer in the same family of codes. SB_TOP is 6 and SB_BOTTOM is 7, and they ask a window to go to the start or the end of its range in one go. For a horizontal bar the same two values carry the names SB_LEFT and SB_RIGHT. So the need fits what the class does today: one message, one code, no new mechanism.

I considered having the helper page repeatedly on the caller's behalf. That only moves the guess inside the class, since it would still need the range and the page size to know how many messages to post, and the target would repaint at every step. One code that means the end is simpler, and it is correct whatever the length of the content.

I also considered posting a thumb position. The codes 4 and 5 are the thumb codes, and they expect a position in the high word of wParam. That requires reading the scroll range first, which means another native call and a structure to go with it, and the high word holds only 16 bits, so long content would not fit. The end codes need no position at all, so I leave 4 and 5 alone and say in a comment why the numbering skips them.

For the public shape I follow the pattern already there: one small parameterless method per direction, named for what the user sees. That gives ScrollToRight, ScrollToLeft, ScrollToBottom and ScrollToTop, each placed right after the page method that goes the same way. A single method taking a direction would be shorter, but it would be the only one of its kind beside a row of plain verbs.

The horizontal pair needs a little care. The class already uses the down and up codes for right and left, and the comment in LineRight explains why. The same sharing applies to the ends: right is SB_BOTTOM and left is SB_TOP. Swapping them would compile and look plausible, so I extend that comment to cover the ends as well, rather than declaring SB_LEFT and SB_RIGHT as second names for the same numbers.

Take a window whose content is ten pages long, standing at the top. With the present methods, reaching the bottom takes about nine calls to PageDown, each posting message 277 with wParam 3, and the caller has to know that nine is the number. With ScrollToBottom it is one message 277 with wParam 7. If the content grows to forty pages, the present approach needs about thirty-nine calls, while the new one still posts the single message.

Going back to the left edge works the same way. Today it means repeating message 276 with wParam 2 until enough have been posted. ScrollToLeft posts message 276 once with wParam 6, and the vertical position is not addressed at all. A caller that wants the top left corner calls ScrollToLeft and ScrollToTop, which keeps the two axes as independent as they are for lines and pages.

The edge cases are mild. If the window is already at the requested end, the message asks for a position it already has, so a window that handles the code properly has nothing to do. If line or page messages were posted just before a jump, they come ahead of it in the queue, so the jump still decides the final position. The new methods go through the same SendMessage helper as the others, so they reach the same target with the same lParam, for a browser as much as for a plain control.

One thing still has to be checked on a device: whether every kind of target honours the end codes. Standard list and edit controls do. The browser's inner window probably does too, but it handles its own scrolling, so I would try it in all four directions. A window that ignores the codes simply stays where it is, which does no harm.

A test should pin down the message and code pair for each new method: 276 with 7 for right, 276 with 6 for left, 277 with 7 for bottom and 277 with 6 for top, with exactly one message per call. A control that records what arrives at it would show this. It is worth asserting the existing eight methods in the same place, so that codes 0 to 3 stay tied to their directions. Beyond the code, the header needs to mention the end codes, because its present wording about line or page codes would no longer be the whole story.

@@ -1,6 +1,7 @@
 /*
- * Scrolls a native window by posting WM_HSCROLL and WM_VSCROLL messages with line or page codes,
- * as if its scroll bar had been used. The target handle is fixed in the constructor. It is a plain
+ * Scrolls a native window by posting WM_HSCROLL and WM_VSCROLL messages, as if its scroll bar had
+ * been used. The codes move it by a line or by a page, or take it straight to one end of its
+ * scroll range. The target handle is fixed in the constructor. It is a plain
  * control's own handle, or, for a WebBrowser, a window found by walking the browser's native child
  * windows. Messages are posted, not sent, so each method returns before the window scrolls.
  */
@@ -31,7 +32,8 @@
         public void LineRight()
         {
             // Win32 shares scroll codes between bars, so the down and up codes move a horizontal
-            // bar right and left.
+            // bar right and left. In the same way the bottom and top codes take it to its right
+            // and left ends.
             SendMessage(NativeMethods.WM_HSCROLL, NativeMethods.SB_LINEDOWN);
         }
 
@@ -45,9 +47,27 @@
             SendMessage(NativeMethods.WM_HSCROLL, NativeMethods.SB_PAGEDOWN);
         }
 
+        /// <summary>
+        /// Jumps to the right end of the content with a single message, however far away it is.
+        /// The vertical position is not addressed.
+        /// </summary>
+        public void ScrollToRight()
+        {
+            SendMessage(NativeMethods.WM_HSCROLL, NativeMethods.SB_BOTTOM);
+        }
+
         public void PageLeft()
         {
             SendMessage(NativeMethods.WM_HSCROLL, NativeMethods.SB_PAGEUP);
+        }
+
+        /// <summary>
+        /// Jumps to the left end of the content with a single message, however far away it is.
+        /// The vertical position is not addressed.
+        /// </summary>
+        public void ScrollToLeft()
+        {
+            SendMessage(NativeMethods.WM_HSCROLL, NativeMethods.SB_TOP);
         }
 
         public void LineDown()
@@ -65,9 +85,27 @@
             SendMessage(NativeMethods.WM_VSCROLL, NativeMethods.SB_PAGEDOWN);
         }
 
+        /// <summary>
+        /// Jumps to the bottom of the content with a single message, however far away it is.
+        /// The horizontal position is not addressed.
+        /// </summary>
+        public void ScrollToBottom()
+        {
+            SendMessage(NativeMethods.WM_VSCROLL, NativeMethods.SB_BOTTOM);
+        }
+
         public void PageUp()
         {
             SendMessage(NativeMethods.WM_VSCROLL, NativeMethods.SB_PAGEUP);
+        }
+
+        /// <summary>
+        /// Jumps to the top of the content with a single message, however far away it is.
+        /// The horizontal position is not addressed.
+        /// </summary>
+        public void ScrollToTop()
+        {
+            SendMessage(NativeMethods.WM_VSCROLL, NativeMethods.SB_TOP);
         }
 
         private void SendMessage(int msg, int value)
@@ -99,6 +137,10 @@
             internal const int SB_LINEDOWN = 1;
             internal const int SB_PAGEUP = 2;
             internal const int SB_PAGEDOWN = 3;
+            // 4 and 5 are the thumb codes. They are left out because they need a position in the
+            // high word of wParam; the end codes below need none.
+            internal const int SB_TOP = 6;
+            internal const int SB_BOTTOM = 7;
 
             [DllImport("coredll.dll")]
             internal static extern IntPtr GetWindow(IntPtr hWnd, GW uCmd);
